The skin-color step can end more than once. If a confirm arrives while a chosen color is still being applied, the finish callback runs before the cow has changed color, and then runs again when the change completes. A second selection in that window also leaves the first change running beside the new one. Confirming or selecting after the step is over ends it yet again. The step should finish once, after the last chosen color has been applied. Later confirms and selections should do nothing. Confirming without any selection must still finish the step.

The step has two kinds of coroutine, the color change and the short wait that ends in the finish callback, and both are stored in _currentCor. That only works if whoever overwrites the field has nothing live left in it. OnClickConfirm breaks the assumption. It sends the hide notification and assigns a new WaitToFinish without asking whether a change is under way, so the handle of a running ChangeCowSkin is lost while that coroutine keeps going.

OnClickConfirm has two origins. ChangeCowSkin calls it as its last act, where replacing the handle is harmless because the change is done. The block also calls it directly, and that call can arrive at any time. The method cannot tell the two apart, and the comment inside it speaks only of the finished change. The external call in the middle of a change is the case it does not allow for.

Take a selection of index 1 at time 0 and a confirm at 0.5 s. Today the confirm starts the wait, and at 1.0 s state becomes 2 and the callback runs. The recolor happened only at 0.75 s, the ball is not hidden until 1.25 s, and the change is still playing. At 1.75 s the change reaches its own OnClickConfirm call, a second wait starts, and the callback runs again at 2.25 s. The owner is told twice that the step is over, the first time too early.

A second selection makes it worse. Choose index 1 at 0, confirm at 0.3 s and choose index 2 at 0.6 s. OnSelectSkin removes whatever _currentCor holds, which by then is the wait and not the first change. So the first change recolors at 0.75 s and hides the ball at 1.25 s, in the middle of the second change, which recolors at 1.35 s. Both then end in a finish, giving callbacks at 2.25 s and 2.85 s.

The rule I want is that at most one of these coroutines is alive, and that the field always names it. I keep the single handle and put a small phase value beside it: none, changing or finishing. A plain boolean would be enough for the check itself, but the two busy phases are busy for different reasons, and naming them makes the state readable when someone debugs a sequence of notices. I set the phase before calling StartCor, so the order is right even if the coroutine runs its first part immediately.

With that in place, OnClickConfirm returns early when any phase is active. During a change, ignoring the confirm loses nothing, because the change ends the step by itself and the player still gets what the confirm asked for. During the finish wait, the request is already being served. The alternative is to let the confirm cancel the change and finish at once, but that could leave the cow in its old color with a ball still open. Finishing after the color has been applied is what this step is for.

ChangeCowSkin can no longer go through OnClickConfirm, since its own phase is still changing at that moment and the call would be refused. The hide notification and the start of the wait therefore move to a private method, which the change calls directly and which OnClickConfirm calls once its check passes. Both routes send the same notification as before and wait the same 0.5 s. A confirm with no selection behind it finds no phase active and finishes after that wait, exactly as it does now.

In the first example, the confirm at 0.5 s now does nothing, the finish wait starts at 1.75 s, and the callback runs once, at 2.25 s. In the second, the confirm at 0.3 s is ignored, so _currentCor still refers to the first change when index 2 arrives at 0.6 s. That change is removed and its effect hidden, the cow takes index 2 at 1.35 s, and the only callback comes at 2.85 s.

That leaves the time after the step is over. Today a late confirm starts another wait, and a late selection replays the whole change and then finishes again. Both now return when state is 2. I test state rather than a separate permanent flag because the documented meaning of state is already that StartInteraction brings it to 1. If the block ever runs the step again, the new run accepts input without further bookkeeping. WaitToFinish clears the phase together with setting state, before the callback, so code inside the callback sees a step that is fully closed.

A selection during the finish wait stays allowed. It cancels the wait and plays the new color, as it does today, and since state is still 1 the late check does not interfere. The condition around RemoveCor also stays as it is. After a restart the field may hold a coroutine that has already ended, and the present code already removes such a handle and hides the previous effect. Narrowing that condition to an active phase would skip hiding the effect, which is not what this fix is about.

There is one cost. If a change stops partway, for instance through an exception in one of its steps, the phase stays at changing and a confirm no longer forces the step to end. Today it would, though with a half-played change behind it. A fresh selection still recovers, because OnSelectSkin never refuses on account of the phase. I accept that, since a confirm that ends the step over a broken change would only hide the fault.

A test should count callback calls and check their order against the recolor. The cases worth pinning are a confirm in the middle of a change, a confirm during the finish wait, a confirm followed by a second selection, and a confirm with no selection; each must give exactly one callback. A confirm and a selection after state reaches 2 must give none. The block probably reads state when it routes notices, so it is worth checking that nothing there relies on the early finish.

@@ -4,8 +4,10 @@
  * recolors the cow. The owning block must call Init and FindOutside before StartInteraction,
  * because the cow reference and CameraPoint are used there. Selection, hint and confirm calls come
  * from the block's notice handler. A finished change leads to WaitToFinish, which sets state to 2
- * and invokes the finish callback. _currentCor holds whichever coroutine is running so that a new
- * selection can cancel it.
+ * and invokes the finish callback. Only one coroutine runs at a time: _currentCor holds it and
+ * _phase tells whether it is a color change or the finish wait. A new selection cancels either
+ * one; a confirm is ignored during both, because the finish is already on its way. Once state is
+ * 2, selections and confirms do nothing.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,24 @@
         private bool _isChangedSkin;
         private Action _finishCallback;
 
+        /// <summary>
+        /// What the coroutine in _currentCor is doing.
+        /// </summary>
+        private enum CorPhase
+        {
+            // Nothing is running.
+            None,
+            // ChangeCowSkin is running; it starts the finish wait itself when it ends.
+            Changing,
+            // WaitToFinish is running; the finish callback follows.
+            Finishing
+        }
+
+        /// <summary>
+        /// The latest coroutine started. It is still running unless _phase is None.
+        /// </summary>
         private CoroutineID _currentCor;
+        private CorPhase _phase = CorPhase.None;
         private bool _isBallShow;
         private int _lastIndex;
         private int _changeCount;
@@ -209,6 +228,12 @@
 
         public void OnSelectSkin(int index)
         {
+            // The step is over; another change would finish it a second time.
+            if (state == 2)
+            {
+                return;
+            }
+
             HideGuide();
             AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
 
@@ -219,22 +244,24 @@
                 AppCore.Facade.SendNotification("guidecmds_hide_guide");
             }
             
-            // A selection made during a running change cancels it and hides the previous ball's
-            // effect, then starts again with the new index.
+            // A selection made during a running change or the finish wait cancels it and hides the
+            // previous ball's effect, then starts again with the new index. A confirm never
+            // replaces a running change, so _currentCor is always the coroutine to cancel.
             if (_currentCor != null)
             {
                 ChineseCharacterUtility.RemoveCor(_currentCor);
                 ball.HideEffect(_lastIndex);
             }
 
+            _phase = CorPhase.Changing;
             _currentCor = ChineseCharacterUtility.StartCor(RefSObject, ChangeCowSkin(index));
             _lastIndex = index;
         }
 
         /// <summary>
         /// Timeline after the bar hides: the ball shows and opens at 0.2 s, the cow recolors at
-        /// 0.75 s and shakes at 0.95 s, the ball hides at 1.25 s, the bar closes, and confirm runs
-        /// at 1.75 s.
+        /// 0.75 s and shakes at 0.95 s, the ball hides at 1.25 s, the bar closes, and the finish
+        /// wait starts at 1.75 s. A confirm that arrives before then is ignored.
         /// </summary>
         IEnumerator ChangeCowSkin(int index)
         {
@@ -261,11 +288,31 @@
             UI.Close(UIs.WndCommonOptionBar);
             yield return Coro.Wait(.5f);
             
-            OnClickConfirm();
-        }
-
+            BeginFinish();
+        }
+
+        /// <summary>
+        /// Finishes the step when nothing is running. During a change it does nothing, because the
+        /// change finishes the step itself once the cow is recolored. During the finish wait or
+        /// after the step is over it does nothing, so the finish callback is not invoked again.
+        /// </summary>
         public void OnClickConfirm()
         {
+            if (state == 2 || _phase != CorPhase.None)
+            {
+                return;
+            }
+
+            BeginFinish();
+        }
+
+        /// <summary>
+        /// Hides the bar and starts the finish wait. ChangeCowSkin calls this directly, because
+        /// _phase is still Changing at its end and OnClickConfirm would return early.
+        /// </summary>
+        private void BeginFinish()
+        {
+            _phase = CorPhase.Finishing;
             AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar");
             // Replaces _currentCor, so a later OnSelectSkin cancels this wait rather than the
             // finished change.
@@ -275,9 +322,10 @@
         IEnumerator WaitToFinish()
         {
             yield return Coro.Wait(0.5f);
-            // state is set before the callback, so code running inside the callback sees the step
-            // as finished.
+            // state and _phase are set before the callback, so code running inside the callback
+            // sees the step as finished.
             state = 2;
+            _phase = CorPhase.None;
             _finishCallback?.Invoke();
         }
         #region TransformFinder
